The line-indicator adapter subtracts 1 from the caller's one-based line number and passes the result to the manager without checking it. A line number of 0 or less becomes a negative index. A very negative number wraps around to a huge one. Adding or removing an indicator with a line number below 1 should be refused: Add returns false and RemoveOfType changes nothing.

The adapter's only real job in Add and RemoveOfType is translating between numbering schemes. Callers speak in one-based document lines and the manager uses zero-based indices. Today both methods compute `documentLineIndex - 1` inline and hand it straight to the manager. Nothing checks that the incoming number is a valid one-based line. A caller passing 0, for example from an uninitialised caret line or a default value, produces -1. Whatever the manager then does with a negative index is outside this adapter's control. It probably either throws or quietly acts on a line nobody meant, and neither is what a caller of a one-based API expects.

There is a second case the subtraction hides. In the default unchecked context, `int.MinValue - 1` wraps to `int.MaxValue`. So a garbage negative input turns into a huge positive index and is not rejected at all. Concretely, Add(type, 0, true) today calls the manager with line -1 and returns whatever it reports. Add(type, int.MinValue, true) calls it with 2147483647. After the fix, both return false without touching the manager. Add(type, 1, true) still maps to index 0, and Add(type, 42, true) still maps to 41, exactly as now.

I want one place that owns the conversion. Two copies of the rule could drift apart, so I am putting it in a small private static helper that reports whether the line number is valid and gives the zero-based index. Add and RemoveOfType then both check it alongside IsValid. I considered letting the manager validate, but the manager works in zero-based terms and cannot tell "caller passed 0" from "caller meant index -1". The adapter is the layer that knows the input was one-based. I also considered clamping 0 up to line 1. That would silently put indicators on, or remove them from, the first line, which is worse than refusing. Rejecting matches how the adapter already behaves when the manager is missing: Add returns false and RemoveOfType does nothing.

The checks go through the same short-circuit condition as the IsValid test. This keeps the missing-manager behaviour unchanged, and the helper is not even consulted then. The members that take no line number are untouched: RemoveAll, RemoveAllOfType, Contains, GotoNext, GotoPrevious, and the list getters. The result wrapping also stays as it is, since adding 1 on the way out of a valid zero-based index cannot underflow. The existing inline comments about zero-indexed lines remain true and stay beside the calls.

A test should pin down the boundary. With a recording fake manager, Add with line 1 must reach the manager with index 0. Add with 0, -5 and int.MinValue must return false and make no call. RemoveOfType with 0 must make no call, so indicators on the real first line survive. A missing manager must still yield false for any line number.

@@ -22,26 +22,43 @@
                 return (lineIndicatorsManager != null);
             }
         }
+        /// <summary>
+        /// Converts a one-based document line number into the zero-based line index the manager
+        /// uses. Line numbers below 1 have no zero-based counterpart and are rejected.
+        /// </summary>
+        private static bool TryGetZeroBasedLineIndex(int documentLineIndex, out int lineIndex)
+        {
+            lineIndex = -1;
+            if (documentLineIndex < 1)
+            {
+                return false;
+            }
+            lineIndex = documentLineIndex - 1;
+            return true;
+        }
+
         #region ILineIndicators Members
 
         public bool Add(eIndicatorType indicatorType, int documentLineIndex, bool enable)
         {
             bool res = false;
-            if (IsValid)
+            int lineIndex;
+            if (IsValid && TryGetZeroBasedLineIndex(documentLineIndex, out lineIndex))
             {
-                res = this.lineIndicatorsManager.Add(indicatorType, documentLineIndex - 1, enable);   // in this object the zero indexed
-                                                                                                      // line index is used. So make it compatibel.
+                res = this.lineIndicatorsManager.Add(indicatorType, lineIndex, enable);   // in this object the zero indexed
+                                                                                          // line index is used. So make it compatibel.
             }
             return res;
         }
 
         public void RemoveOfType(eIndicatorType indicatorType, int documentLineIndex)
         {
-            if (IsValid)
+            int lineIndex;
+            if (IsValid && TryGetZeroBasedLineIndex(documentLineIndex, out lineIndex))
             {
                 // Arguments are passed in the manager's order, line index first and then type.
-                this.lineIndicatorsManager.RemoveOfType(documentLineIndex - 1, indicatorType);  // in this object the zero indexed
-                                                                                              // line index is used. So make it compatibel.
+                this.lineIndicatorsManager.RemoveOfType(lineIndex, indicatorType);  // in this object the zero indexed
+                                                                                    // line index is used. So make it compatibel.
             }
         }
 
